The login background only ever follows the width of the screen. When the screen is narrower than the picture, for instance a widescreen image on a 4:3 display, the picture shrinks with the width and leaves empty strips above and below, both when it first appears and after a resize. The login background should always fill the whole screen, keeping its proportions and losing the overflow equally at both sides. Other objects using this component must keep today's width-only scaling unless they ask for the full-screen behaviour, which should be available to them as a setting.

The starting scale in the loader is `200 * (Screen.width * 1.0f / Screen.height) / texture.width`. With the usual hundred pixels per unit, the sprite comes out two units times the screen ratio wide, so the view is probably two units high and the picture spans it exactly from side to side. The texture's height takes no part in that formula. Whether the picture also reaches the top and bottom depends on the image happening to be no wider in shape than the screen.

`Update` carries the same assumption forward. It multiplies `originScale` by the current ratio over `minRatio`, which keeps the width matched to the screen and scales the height by the same factor. On a narrower screen the sprite therefore gets shorter, although the view it sits in probably keeps its height. The gaps come from the scaling rule itself, so changing the reference ratio or the starting constant would only move the point at which they appear.

Take a 1920x1080 image loaded on a 1024x768 screen. The screen ratio is about 1.333, so the present starting scale is 200 * 1.333 / 1920, about 0.139. The sprite is then about 2.667 units wide, which is right, but only 1.5 units high in a two-unit view, so a quarter of the height is empty. What I want is a scale of about 0.185, which gives a height of 2 and a width of about 3.556, with the surplus running off both sides.

The rule that produces this is small. A uniformly scaled sprite covers the view when its width matches the wider of two ratios: the screen's and the image's own. If the screen is wider, width decides, as it does now; if the image is wider, matching the image's ratio makes the height come out exactly right. So the formula in `Update` can stay as it is, reference ratio and 0.01 tolerance included, and only the ratio fed into it changes. `minRatio` keeps its meaning as the ratio whose width the starting scale spans.

Stretching the two axes independently would also close the gaps, but it would distort the picture, and a background with figures or lettering in it looks wrong straight away. Cropping is the better loss. I also considered leaving the resize code alone and correcting only the starting scale in the loader. That fixes the first view but fails on the next resize, because the width-only multiplication would shrink or grow the corrected height again. The rule has to sit where every rescale goes through it.

It cannot simply apply to everyone, though. A battle background elsewhere in the program also gets this component through a plain `AddComponent`, probably without setting anything on it, and its present size may be deliberate. So the behaviour becomes a public `fitMode` field whose default, `Width`, feeds the bare screen ratio into the formula exactly as today. The loader chooses `Cover` for the object it builds. The login background is requested from two places in the program, and both go through this loader, so neither call needs to change.

For the image's ratio I read the sprite on the same object instead of storing one more number that someone has to fill in. That makes the mode usable from any object with a `SpriteRenderer`, and a sprite swapped later is taken into account at the next rescale. I multiply the sprite's bounds by `originScale`, since an object may start with different x and y scales and what matters is the shape as drawn; the absolute value deals with a mirrored axis. If there is no renderer or no sprite, the screen ratio stands alone and the result is the width-only one.

Timing needs some care. The loader builds the object in a callback, and `Start` may only run on the following frame, so relying on it could show one frame with the strips still there. I therefore move the scaling into `ApplyScale` and have the loader call it once `fitMode` and `minRatio` are set. It deliberately leaves `isDirty` alone. `Start` subscribes to the resize event only when it runs, so a resize arriving before that would be lost if the flag had already been cleared; with the flag still set, `Start` fits once more against the current screen. Its comment about applying the first scaling has to be reworded accordingly.

Going back to the example, the new code finds an image ratio of 1.778 against a reference of 1.333, multiplies 0.139 by 1.333 and lands on about 0.185. If that same image is loaded on a 1920x1080 screen and the window then becomes 1024x768, the present code gives 0.75 of the original scale, while in `Cover` the ratio stays at 1.778, equals the reference, and the sprite keeps its starting scale. A resize to 2400x1080 gives 1.25 times the starting scale under both, since the screen is then the wider of the two.

A test should pin down both sides of that maximum: an image wider than the screen, where the height decides, and one narrower, where the result equals the width-only one. It should also check that a component added with no settings still scales by 0.75 when going from 16:9 to 4:3, and that the loaded background has its covering scale before `Start` has run. One limit remains: changing `fitMode` on a live object takes effect only at the next resize, which seems acceptable for a setting chosen at creation.

@@ -2,8 +2,9 @@
  * Loads a background image from StreamingAssets, shows it as a sprite behind other sprites, and
  * rescales it when the screen aspect ratio changes. CreateBackground starts the load on a shared
  * coroutine host, and the success callback builds the sprite object and attaches BgStretch with
- * the aspect at creation as its reference. Awake records the starting scale; Update multiplies it
- * by current ratio over reference ratio whenever a resize has marked it dirty.
+ * the aspect at creation as its reference, in Cover mode. Awake records the starting scale; Update
+ * multiplies it by fit ratio over reference ratio whenever a resize has marked it dirty. The fit
+ * ratio is the screen's, or in Cover mode the image's when that is wider.
  */
 using System;
 using SLua;
@@ -11,10 +12,24 @@
 
 public class BgStretch : MonoBehaviour {
     /// <summary>
+    /// Width follows the screen width only, so a narrow screen can show gaps above and below.
+    /// Cover also keeps the height filled and lets the image overflow at the sides.
+    /// </summary>
+    public enum FitModeEnum
+    {
+        Width,
+        Cover,
+    }
+
+    /// <summary>
     /// Reference aspect ratio; zero is replaced by 16:9 in Start.
     /// </summary>
     public float minRatio = 0;
     public Vector3 originScale;
+    /// <summary>
+    /// Cover needs a SpriteRenderer with a sprite on the same object; without one it acts as Width.
+    /// </summary>
+    public FitModeEnum fitMode = FitModeEnum.Width;
     bool isDirty = true;
 	public BgStretch() {
 	}
@@ -38,13 +53,17 @@
         renderer.sprite = sprite;
         go.layer = Util.UIRoot.gameObject.layer;
         // At 1920x1080 (ratio 1.778) with a 1024-wide texture, scale is 200 * 1.778 / 1024 ≈
-        // 0.347.
+        // 0.347. This spans the screen width; ApplyScale below enlarges it if the height falls short.
         float scall = 200 * (Screen.width * 1.0f / Screen.height) / texture.width;
         go.transform.localScale = new Vector3(scall, scall, 1);
         BgStretch bgs = go.AddComponent<BgStretch>();
         // Awake has already captured the scale set above, and Start, which runs later, sees this
         // non-zero ratio.
         bgs.minRatio = Screen.width * 1.0f / Screen.height;
+        bgs.fitMode = FitModeEnum.Cover;
+        // Fit now, so that no frame is drawn with gaps. isDirty stays set, so Start fits once more
+        // and picks up a resize that came in between.
+        bgs.ApplyScale();
         go.name = "login_bg";
     }
 
@@ -59,7 +78,7 @@
             minRatio = 16f / 9;
         }
         UICamera.onScreenResize += ScreenSizeChanged;
-        // isDirty starts true, so this applies the first scaling at once.
+        // isDirty starts true, so this fits the sprite to the current screen at once.
         Update();
 	}
 
@@ -80,17 +99,44 @@
     {
         if (isDirty)
         {
-            float ratio = Screen.width * 1f / Screen.height;
-            // Example: reference 1.778 and new ratio 1.333 give 0.75 of the original scale.
-            if (Mathf.Abs(ratio - minRatio) >= 0.01)
-            {
-                transform.localScale = originScale * (ratio / minRatio);
-            }
-            else
-            {
-                transform.localScale = originScale;
-            }
+            ApplyScale();
             isDirty = false;
         }
     }
+
+    /// <summary>
+    /// Scales the sprite from its starting scale to fit the current screen.
+    /// </summary>
+    void ApplyScale()
+    {
+        float ratio = GetFitRatio();
+        // Example: reference 1.778 and fit ratio 1.333 give 0.75 of the original scale.
+        if (Mathf.Abs(ratio - minRatio) >= 0.01)
+        {
+            transform.localScale = originScale * (ratio / minRatio);
+        }
+        else
+        {
+            transform.localScale = originScale;
+        }
+    }
+
+    /// <summary>
+    /// The aspect ratio whose width the sprite has to span.
+    /// </summary>
+    float GetFitRatio()
+    {
+        float ratio = Screen.width * 1f / Screen.height;
+        if (fitMode == FitModeEnum.Cover)
+        {
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null && spriteRenderer.sprite != null)
+            {
+                // originScale counts too, since it may stretch the two axes differently.
+                Vector3 size = Vector3.Scale(spriteRenderer.sprite.bounds.size, originScale);
+                ratio = Mathf.Max(ratio, Mathf.Abs(size.x / size.y));
+            }
+        }
+        return ratio;
+    }
 }
